In TRectangularEndPlateDrawDXF, what makes one bolt group different from another is spread over half a dozen switches on the group index, plus index lists in the constructor. To check or change a single group, such as the inner haunch row, a maintainer has to visit every one of them, and a slip in one gives a wrong dimension id without any error. Gather the numbers, callback rule, distance sign and ordinate rule of each group in one place, readable group by group. Drawn output must stay exactly as it is, including for group indices past the known six.

The class draws bolt groups by index, and the index carries meaning: 0 and 1 are the outer and inner rows at the beam top, 2 and 3 the inner and outer rows at the beam bottom, 4 and 5 the inner and outer haunch rows. Nothing states that once. It has to be pieced together from the case labels, which map each index to names such as BeamPfTopOuter or HaunchSpaVInner.

There are six switches over the same index. GetOnDXFVariable decides whether the group reports its variables, two more pick the Pf and SpaV variable numbers, and three pick the command ids for the Pf, vertical spacing and horizontal spacing dimensions. On top of that the constructor tests the index against two literal ArrayList instances, one to negate the flange distance and one to move the ordinate to the last row.

The cost shows when I ask a simple question: what does group 4 do? The answer is HaunchPfInner, HaunchSpaVInner, ids 256, 250 and 262, a callback only on a plate that is not symmetrical, and a negated distance. Collecting that takes seven stops. All of these are plain ints and bools, so a swapped pair compiles and draws, just with the wrong id attached.

One pair already looks like a slip while apparently being deliberate. The vertical spacing ids are not in group order: group 1 takes 248, group 2 takes 247, and group 0 uses 91, well away from the rest. Someone tidying that switch in isolation could easily straighten it. Drawing commands probably depend on those ids elsewhere, so I keep them as they stand and repeat the warning about 247 and 248 beside the table.

So I turn the layout around: one entry per group holding all its facts, instead of one switch per fact holding all the groups. BoltGroupPosition is a small private class with five ints and three bools, and CreateBoltGroupPositions lists six of them in index order. Every value in a row carries its property name through an object initializer. A positional constructor with five consecutive ints would be shorter, but it would bring back the very risk of swapped numbers that I want to get rid of.

An enum for the positions is the other obvious route. It would give the case labels names, but the six switches would remain and each group would still be scattered. Deriving the ids by arithmetic, such as 252 plus the index, works for the Pf and horizontal ids and fails for the vertical ones, so a table is the honest form.

The table can't be static. The Pf and SpaV numbers come from the EndPlateDXFValiables passed to the constructor, and BoltedEndPlateJoint builds its own set in one case instead of taking Default. The callback rule depends on mIsSymmetrical as well. I therefore build the array per drawer, immediately after m_dxfVariables is assigned; mIsSymmetrical is set just before that, and the loop that needs the table comes after.

Command ids in the table are the base numbers. DrawBoltsGroups passes them through GetCompleteCommandID at the moment of use, just as each switch did for its own return value. The Pf and SpaV variable numbers go to DrawBolt without that call today, and they keep doing so. Wrapping them as well would look consistent but would change what is drawn.

Indices past 5 need care, because the present code has an answer for them. The Pf number falls back to a literal 87, the SpaV number to BeamSpaVTopInner, the ids to 252, 91 and 258, and the callback to null. This is not the same as group 0, which has its own SpaV number, always gets the callback and negates its distance. GetBoltGroupPosition therefore returns a separate entry with exactly those values, and its three bools keep their default of false, which gives a null callback, no negation and no shift of the ordinate. A bare array access would throw instead.

Take index 2 on a symmetrical plate, with 89 supplied as BeamPfBottomInner and a flange distance of 40. Today the constructor finds 2 in the first list and stores -40, the Pf switch yields 89, the id switches yield base numbers 254, 247 and 260, and GetOnDXFVariable returns null. With the table, row 2 has NegatesFlangeDistance set, so -40 is stored again; its numbers are 89, 254, 247 and 260; and ReportsVariables is the inverse of mIsSymmetrical, hence false, which gives null.

Index 1 covers the other rule. With an insertion y of 50 and three rows at a spacing of 80, the second ArrayList test matches and the ordinate becomes 50 + 2 · 80 = 210, while the distance keeps its sign. Row 1 sets MeasuredFromLastRow and leaves NegatesFlangeDistance alone, so the result is 210 and an unchanged distance. Group 5 sets neither flag, which matches its absence from both lists.

I leave the flange thickness adjustment in GetBoltsGroupsBeamFlangeDistance. Its comment says group 4 loses the haunch flange thickness, and that value belongs to the haunch rather than to the position; TMomentEndPlateConnectorDXF supplies it through AssignHaunchFlangeDimDistance once the drawer already exists. A table filled in the constructor would capture it too early. The comment on the new class says where that rule lives, so nobody looks for it in the rows.

Callers see no difference. The new class, the field and the methods are private, and the constructor signature stays as it is. The ArrayList instances created on each pass of the loop go away, and with them, as far as I can tell, the only need for System.Collections, so I drop that using; the compiler will confirm it.

A test should pin the mapping itself, since that is all that can go wrong here. I would draw six groups into a recording IDxf with twelve distinct variable numbers and a non-zero location, once symmetrical and once not, and compare the recorded commands with those of the present code. The vertical ids of groups 1 and 2 deserve an explicit assertion, and so does a seventh group, which should draw with the fallback numbers and no callback. How much of this reaches IDxf depends on TBoltsGroupDxf, which I still have to check.

@@ -8,7 +8,6 @@
  * flag first, because the bolt distance lookup reads it while drawing.
  */
 using System;
-using System.Collections;
 
 using SteelFrameConnectionElements.LanguageStrings;
 using SteelFrameConnectionElements.Drawing;
@@ -88,6 +87,23 @@
 	public class TRectangularEndPlateDrawDXF
 	{
 		
+		/// <summary>
+		/// The numbers and rules that belong to one bolt group's place on the plate. Command ids
+		/// are base numbers, without FLocation. The flange thickness offset is not here; see
+		/// GetBoltsGroupsBeamFlangeDistance.
+		/// </summary>
+		private sealed class BoltGroupPosition
+		{
+			public int VarNamePf { get; set; }
+			public int VarNameSpaV { get; set; }
+			public int DimPfId { get; set; }
+			public int DimSpaVId { get; set; }
+			public int DimHorizontalId { get; set; }
+			public bool ReportsVariables { get; set; }
+			public bool NegatesFlangeDistance { get; set; }
+			public bool MeasuredFromLastRow { get; set; }
+		}
+		
 		#region Variables and Property Fields
 		
 		private readonly IDxf mDxf;
@@ -112,6 +128,11 @@
 		private readonly int FLocation;
 		private readonly bool mIsSymmetrical;
 		private readonly EndPlateDXFValiables m_dxfVariables;
+		/// <summary>
+		/// Groups 0 to 5 in index order. Read it through GetBoltGroupPosition, which also covers
+		/// other indices.
+		/// </summary>
+		private readonly BoltGroupPosition[] FBoltGroupPositions;
 		#endregion
 		
 		#region Methods
@@ -236,93 +257,40 @@
 		/// </summary>
 		private ConnectionDesignFramework.Framework.TOnDxfVariable GetOnDXFVariable(int BoltGroup)
 		{
-			switch (BoltGroup) {
-				case 0: { return FOnDXFVariable;}
-				case 1: { return FOnDXFVariable;}
-				case 2: { return  mIsSymmetrical ? null : FOnDXFVariable;}
-				case 3: { return  mIsSymmetrical ? null : FOnDXFVariable;}
-				case 4: { return  mIsSymmetrical ? null : FOnDXFVariable;}
-				case 5: { return  mIsSymmetrical ? null : FOnDXFVariable;}
-				default: {return null;}
-			}
+			return GetBoltGroupPosition(BoltGroup).ReportsVariables ? FOnDXFVariable : null;
 		}
 		
 		#region BoltsGroups
 		
 		/// <summary>
-		/// Groups 0 to 3 map to the beam numbers, 4 to the inner and 5 to the outer haunch number;
-		/// other indices fall back to a fixed number.
-		/// </summary>
-		private int GetBoltsGroupsVarNamePf(int BoltGroup)
-		{
-			switch (BoltGroup) {
-				case 0: {  return m_dxfVariables.BeamPfTopOuter;}
-				case 1: {return m_dxfVariables.BeamPfTopInner;}
-				case 2: {return m_dxfVariables.BeamPfBottomInner;}
-				case 3: {return m_dxfVariables.BeamPfBottomOuter;}
-				case 4: {return m_dxfVariables.HaunchPfInner;}
-				case 5: {return m_dxfVariables.HaunchPfOuter;}
-				default: {return 87;}
-			}
-		}
-		
-		private int GetBoltsGroupsVarNameSpaV(int BoltGroup)
-		{
-			switch (BoltGroup) {
-				case 0: { return m_dxfVariables.BeamSpaVTopOuter;}
-				case 1: {return m_dxfVariables.BeamSpaVTopInner;}
-				case 2: {return m_dxfVariables.BeamSpaVBottomInner;}
-				case 3: {return m_dxfVariables.BeamSpaVBottomOuter;}
-				case 4: {return m_dxfVariables.HaunchSpaVInner;}
-				case 5: {return m_dxfVariables.HaunchSpaVOuter;}
-				default: {return m_dxfVariables.BeamSpaVTopInner;}
-			}
-		}
-		
-		/// <summary>
-		/// Command ids 252 to 257 run in group order; unknown indices reuse group 0's id.
-		/// </summary>
-		private int GetBoltsGroupsDimPfId(int BoltGroup)
-		{
-			switch (BoltGroup) {
-				case 0: {  return  GetCompleteCommandID(252);}
-				case 1: {return GetCompleteCommandID(253);}
-				case 2: {return  GetCompleteCommandID(254);}
-				case 3: {return GetCompleteCommandID(255);}
-				case 4: {return GetCompleteCommandID(256);}
-				case 5: {return GetCompleteCommandID(257);}
-				default: {return GetCompleteCommandID(252);}
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the Pf ids, these are not in group order: group 1 takes 248 and group 2 takes
+		/// One row per known group; m_dxfVariables and mIsSymmetrical must be set before the call.
+		/// The vertical spacing ids are not in group order: group 1 takes 248 and group 2 takes
 		/// 247, and group 0 uses 91.
 		/// </summary>
-		private int GetBoltsGroupsDimSpaVId(int BoltGroup)
-		{
-			switch (BoltGroup) {
-				case 0: { return  GetCompleteCommandID(91);}
-				case 1: {return GetCompleteCommandID(248);}
-				case 2: {return  GetCompleteCommandID(247);}
-				case 3: {return GetCompleteCommandID(249);}
-				case 4: {return GetCompleteCommandID(250);}
-				case 5: {return GetCompleteCommandID(251);}
-				default: {return GetCompleteCommandID(91);}
-			}
-		}
-		
-		private int GetBoltsGroupsHorizontalSpacingDimId(int BoltGroup)
-		{
-			switch (BoltGroup) {
-				case 0: { return  GetCompleteCommandID(258);}
-				case 1: {return GetCompleteCommandID(259);}
-				case 2: {return  GetCompleteCommandID(260);}
-				case 3: {return GetCompleteCommandID(261);}
-				case 4: {return GetCompleteCommandID(262);}
-				case 5: {return GetCompleteCommandID(263);}
-				default: {return GetCompleteCommandID(258);}
-			}
+		private BoltGroupPosition[] CreateBoltGroupPositions()
+		{
+			EndPlateDXFValiables Vars = m_dxfVariables;
+			// Only groups 0 and 1 report their variables on a symmetrical plate.
+			bool Reports = !mIsSymmetrical;
+			return new[]
+			{
+				new BoltGroupPosition {VarNamePf = Vars.BeamPfTopOuter, VarNameSpaV = Vars.BeamSpaVTopOuter, DimPfId = 252, DimSpaVId = 91, DimHorizontalId = 258, ReportsVariables = true, NegatesFlangeDistance = true},
+				new BoltGroupPosition {VarNamePf = Vars.BeamPfTopInner, VarNameSpaV = Vars.BeamSpaVTopInner, DimPfId = 253, DimSpaVId = 248, DimHorizontalId = 259, ReportsVariables = true, MeasuredFromLastRow = true},
+				new BoltGroupPosition {VarNamePf = Vars.BeamPfBottomInner, VarNameSpaV = Vars.BeamSpaVBottomInner, DimPfId = 254, DimSpaVId = 247, DimHorizontalId = 260, ReportsVariables = Reports, NegatesFlangeDistance = true},
+				new BoltGroupPosition {VarNamePf = Vars.BeamPfBottomOuter, VarNameSpaV = Vars.BeamSpaVBottomOuter, DimPfId = 255, DimSpaVId = 249, DimHorizontalId = 261, ReportsVariables = Reports, MeasuredFromLastRow = true},
+				new BoltGroupPosition {VarNamePf = Vars.HaunchPfInner, VarNameSpaV = Vars.HaunchSpaVInner, DimPfId = 256, DimSpaVId = 250, DimHorizontalId = 262, ReportsVariables = Reports, NegatesFlangeDistance = true},
+				new BoltGroupPosition {VarNamePf = Vars.HaunchPfOuter, VarNameSpaV = Vars.HaunchSpaVOuter, DimPfId = 257, DimSpaVId = 251, DimHorizontalId = 263, ReportsVariables = Reports}
+			};
+		}
+		
+		/// <summary>
+		/// Indices past the table share one fallback: group 0's command ids, a fixed Pf number, the
+		/// top inner SpaV number, no callback and no distance or ordinate rule.
+		/// </summary>
+		private BoltGroupPosition GetBoltGroupPosition(int BoltGroup)
+		{
+			if (BoltGroup < FBoltGroupPositions.Length) { return FBoltGroupPositions[BoltGroup]; }
+			return new BoltGroupPosition {VarNamePf = 87, VarNameSpaV = m_dxfVariables.BeamSpaVTopInner, DimPfId = 252, DimSpaVId = 91, DimHorizontalId = 258};
 		}
 		
 		/// <summary>
@@ -439,11 +407,12 @@
 			// GroupListIndex equals the group's own index as built in the constructor; the
 			// negative plate height is handed to the bolt group as its offset.
 			TBoltsGroupDxf BoltGroup = new TBoltsGroupDxf(mDxf, FBoltGroups[FBoltGroupToBeamFlangeDistances[GroupIndex].GroupListIndex], GetOnDXFVariable(GroupIndex), -FPlateDrawingInfo.Height);
-			BoltGroup.DrawBolt(GetBoltsGroupsDimPfId(GroupIndex), GetBoltsGroupsDimSpaVId(GroupIndex),
-			                   GetBoltsGroupsHorizontalSpacingDimId(GroupIndex),
+			BoltGroupPosition Position = GetBoltGroupPosition(GroupIndex);
+			BoltGroup.DrawBolt(GetCompleteCommandID(Position.DimPfId), GetCompleteCommandID(Position.DimSpaVId),
+			                   GetCompleteCommandID(Position.DimHorizontalId),
 			                   View, GetBoltsGroupsBeamFlangeDistance(GroupIndex),
 			                   FBoltGroupToBeamFlangeDistances[GroupIndex].ClosestBoltToBeamFlangeOrdinate,
-			                   GetBoltsGroupsVarNamePf(GroupIndex), GetBoltsGroupsVarNameSpaV(GroupIndex));
+			                   Position.VarNamePf, Position.VarNameSpaV);
 		}
 
 		private void DrawBoltsGroupsBoltInfo()
@@ -522,6 +491,7 @@
             mIsSymmetrical = IsSymmetrical;
 
             m_dxfVariables = dxfVariables;
+            FBoltGroupPositions = CreateBoltGroupPositions();
 			
 			for (int i = 0; i <= FBoltGroups.Length - 1; i++) {
 				
@@ -532,8 +502,9 @@
 				// Groups 0, 2 and 4 store a negated distance. Groups 1 and 3 move the ordinate
 				// from the insertion point to the last row; for example, y 50 with three rows at
 				// spacing 80 gives 210.
-				if (new ArrayList{0,2,4}.Contains(i)) {dX = -dX; }
-				if (new ArrayList{1,3}.Contains(i)) { dY = dY+ (FBoltGroups[i].RowCount - 1) * FBoltGroups[i].VerticalSpacing;}
+				BoltGroupPosition Position = GetBoltGroupPosition(i);
+				if (Position.NegatesFlangeDistance) {dX = -dX; }
+				if (Position.MeasuredFromLastRow) { dY = dY+ (FBoltGroups[i].RowCount - 1) * FBoltGroups[i].VerticalSpacing;}
 				FBoltGroupToBeamFlangeDistances[i] = new RBoltGroupDistances(i, dX, dY);
 			}
 		}
